When a user finishes typing in one of the numeric columns of the advance reference grid (amount, GST rate, cess rates), the cell is left exactly as typed. An amount entered as 1234.5 stays that way, and text that is not a number stays on screen although it cannot be the value held. A finished cell should show the number actually held, with two decimals where that loses nothing.

The entry-done handler only does something when `e.p_Col == 1`, the Adv Ref # column. Its own comment says that other columns finish with no extra work, so nothing looks at an amount or a rate once the user has finished with it. If someone types 1234.5, the cell goes on showing "1234.5". If someone types "12x", the cell shows "12x", while the row's item has a decimal field that cannot contain that text. The item probably still has its earlier amount, because the text-changed handling most likely ignores what it cannot parse; that should be confirmed when testing. What the user reads may then differ from what gets saved.

The entry-done handler is the right place to settle this. Reformatting while the text is still changing risks rewriting a number the user has not finished. Refusing to leave the cell would be a stronger behaviour than is needed, since a held value already exists and only has to be shown. So columns above 1 go to a small `showStoredNumber` method and return, and the reference matching for column 1 keeps its condition and its body.

The method must not overwrite a good entry. I infer that the item is updated before entry-done fires, since the column 1 branch relies on the row's item, but I do not want to depend on that. If the cell text parses to a number different from the held one, the method leaves the cell alone. It writes only when the text equals the held value or is not a number at all. A blank cell is also left as it is, and so is a row index beyond `AdvanceRefItems.Count`, because there is no item to compare with.

Rounding is the other trap. Writing to the cell may raise the text-changed event and be parsed back into the item, so forcing two decimals on every value could silently alter a rate. I use "F2" only when rounding to two places gives the same number, and the general format otherwise. With 1234.5 typed and held, the cell stays "1234.5" today and becomes "1234.50". With 0.125 typed and held, it remains "0.125". With "12x" typed over a held 500, the cell becomes "500.00"; with nothing held, it becomes empty. Parsing and formatting both use the current culture, so the written text reads back as the same number.

Cess sits at column 4 when shown, and Add Cess at 5 or 4 depending on whether Cess is shown, so the method has to resolve the column from those two flags. A test should pin down the three examples above, a cell whose number differs from the held one staying untouched, and Add Cess resolving properly with Cess both shown and hidden. It should also check that finishing column 1 still reaches the matching code. Pages that callers open with data and listen to for saves need no change, because no public member is touched.

@@ -467,7 +467,14 @@
         
         private void grdAdvanceRef_MyColEntryDone(object? sender, BusyGrid.MyColEntryDoneEventArgs e)
         {
-            // Only Adv Ref # entries trigger matching. Other columns finish with no extra work.
+            // Numeric columns only bring their cell text in line with the stored value.
+            if (e.p_Col > 1)
+            {
+                showStoredNumber(e.p_Row, e.p_Col);
+                return;
+            }
+            
+            // Only Adv Ref # entries trigger matching.
             if (e.p_Col == 1 && _viewModel != null)  // Column 1 = First actual column (Adv Ref #)
             {
                 var rowIndex = e.p_Row;
@@ -545,6 +552,41 @@
                 // If no match and user manually entered - allow it (no auto-fill)
                 // If user left it blank, nothing happens (no auto-fill)
             }
+        }
+        
+        /// <summary>
+        /// Makes a finished numeric cell show the value held by the ViewModel. Text that is not a
+        /// number is replaced by the stored value, or cleared when nothing is stored.
+        /// </summary>
+        private void showStoredNumber(int rowIndex, int colIndex)
+        {
+            if (_viewModel == null) return;
+            if (rowIndex < 0 || rowIndex >= _viewModel.AdvanceRefItems.Count) return;
+            
+            var item = _viewModel.AdvanceRefItems[rowIndex];
+            decimal? stored;
+            if (colIndex == 2)
+                stored = item.AdvanceAmount;
+            else if (colIndex == 3)
+                stored = item.GSTRate;
+            else if (_viewModel.ShowCess && colIndex == 4)
+                stored = item.CessRate;
+            else if (_viewModel.ShowAddCess && colIndex == (_viewModel.ShowCess ? 5 : 4))
+                stored = item.AddCessRate;
+            else
+                return;
+            
+            var cellText = grdAdvanceRef.GetGridText(rowIndex, colIndex);
+            if (string.IsNullOrWhiteSpace(cellText)) return;
+            // A valid number that differs from the stored one is never overwritten.
+            if (decimal.TryParse(cellText, out var typed) && typed != stored) return;
+            
+            // Two decimals are used only when they do not round the value, e.g. 0.125 stays "0.125".
+            var displayText = stored.HasValue
+                ? stored.Value.ToString(decimal.Round(stored.Value, 2) == stored.Value ? "F2" : "G")
+                : string.Empty;
+            if (displayText != cellText)
+                grdAdvanceRef.SetGridText(rowIndex, colIndex, displayText);
         }
         
         private void grdAdvanceRef_KeyPress(object? sender, BusyGrid.KeyPressEventArgs e)
